Each brush tool is registered by its own call that repeats three pieces of data by hand: the prefab name, the display-name token and a description token that is the same token with a suffix. Adding or renaming a tool means editing several parallel strings, which can drift out of sync. It also means remembering that the paint tool must stay first, because other code finds it by position. Each tool should be declared once, with its localization tokens following the naming convention. Registration, order, names, icons and tokens must all stay exactly as they are today.

In `Create`, the three tools are registered by three consecutive `AddTool` calls. Each passes a prefab name constant, a display token such as "$paintbrush_piece_paint", the matching description token "$paintbrush_piece_paint_description" and a sprite from `ToolIcons`. The description token is the display token with "_description" appended, in all three calls. That convention is only repeated by hand, never written down. A fourth tool, or a renamed one, needs the same stem typed twice, and a typo in one of them shows up only as an untranslated string in the build menu.

The ordering rule is hidden too. `PaintTool` returns `Tools[0]`, and `AddTool` appends to `Tools` after registration, so the paint tool is whichever call comes first in `Create`. Besides the file's header comment, the only hint is a comment at the end of `AddTool`. Someone who reorders the calls to sort them alphabetically ("clear", "paint", "pick") would quietly turn `PaintTool` into the clear tool.

I want a single declaration per tool, kept in one ordered table. Each entry holds the prefab name, the token stem and the icon source, and the two localization tokens are derived from the stem. A small private nested `ToolSpec` class, with `DisplayName` and `Description` computed from `Key`, does this without relying on value-tuple support in the mod's target framework. A static readonly `ToolSpecs` array then lists the three tools. Its comment says plainly that the first entry must stay the paint tool. `Create` loops over that array, and `AddTool` takes a spec instead of four loose arguments.

I considered keeping `AddTool` as it is and adding a helper that only builds the token strings. That would still leave three hand-written calls and the ordering rule in `Create`'s body. I also considered looking up the paint tool by name in `PaintTool` instead of by index. That changes how a public getter behaves, which is more than this cleanup should do, so I keep `Tools[0]` and make the order explicit in the table.

The icon is stored as a `System.Func<Sprite>` and set to the method groups `ToolIcons.Paint`, `ToolIcons.Clear` and `ToolIcons.Pick`. It is not stored as a sprite, because the array is a static initializer and may run before the game can build sprites. Today each icon is produced when the arguments of its `AddTool` call are evaluated, just before that tool is built. Calling `spec.Icon()` at the start of `AddTool` keeps that timing and order: paint, then clear, then pick, all after `PaintSplash.Create()`. The item icon in `Create` still calls `ToolIcons.Paint()` on its own, so the item and the paint tool probably still get separate sprites, as they do now. I use the fully qualified `System.Func` in the same style the file already uses for `System.Array`, so no new using directive is needed.

Here is the clear tool as an example. Today the call passes "$paintbrush_piece_clear" and "$paintbrush_piece_clear_description" literally. With the spec `(ClearToolName, "clear", ToolIcons.Clear)`, `DisplayName` is "$paintbrush_piece_" + "clear" = "$paintbrush_piece_clear", and `Description` is that plus "_description" = "$paintbrush_piece_clear_description". The two pairs are identical. The paint tool works the same way and gives "$paintbrush_piece_paint" and "$paintbrush_piece_paint_description". Because it is the first array entry, it is still the first piece appended to `Tools`, so `PaintTool` returns it as before.

Nothing else has to change. The public constants stay, since other code compares piece names against `PaintToolName` and looks up the item by `ItemName`. `Tools`, `SetToolsAsRepair` and the free-resource setup in `AddTool` are untouched. The comment about list order in `AddTool` has to name the order of `ToolSpecs` instead of the order of the calls, so I update it. The static field order is harmless: the array only holds names and method groups and is read only when `Create` runs.

A test should check that, after `Create`, the three registered pieces carry the same names, `m_name` tokens and `m_description` tokens as before, in the order paint, clear, pick. It should also check that `PaintTool.gameObject.name` equals `PaintToolName` and that every tool still has empty resources and `m_repairPiece` set to true.

@@ -83,19 +83,20 @@
 
             PaintSplash.Create();
 
-            AddTool(PaintToolName, "$paintbrush_piece_paint", "$paintbrush_piece_paint_description", ToolIcons.Paint());
-            AddTool(ClearToolName, "$paintbrush_piece_clear", "$paintbrush_piece_clear_description", ToolIcons.Clear());
-            AddTool(PickToolName, "$paintbrush_piece_pick", "$paintbrush_piece_pick_description", ToolIcons.Pick());
+            foreach (ToolSpec spec in ToolSpecs)
+            {
+                AddTool(spec);
+            }
         }
 
-        private static void AddTool(string name, string displayName, string description, Sprite icon)
+        private static void AddTool(ToolSpec spec)
         {
-            CustomPiece tool = new CustomPiece(name, BaseTool, new PieceConfig
+            CustomPiece tool = new CustomPiece(spec.Name, BaseTool, new PieceConfig
             {
-                Name = displayName,
-                Description = description,
+                Name = spec.DisplayName,
+                Description = spec.Description,
                 PieceTable = TableName,
-                Icon = icon,
+                Icon = spec.Icon(),
             });
             // Free to build, and no crafting station needed.
             tool.Piece.m_resources = System.Array.Empty<Piece.Requirement>();
@@ -105,10 +106,39 @@
             tool.Piece.m_repairPiece = true;
 
             PieceManager.Instance.AddPiece(tool);
-            // Added after registration, so the list order follows the order of the AddTool calls.
+            // Added after registration, so the list order follows the order of ToolSpecs.
             Tools.Add(tool.Piece);
         }
 
+        // One entry per tool, in registration order. The first entry must stay the paint tool,
+        // since PaintTool returns the first registered piece.
+        private static readonly ToolSpec[] ToolSpecs =
+        {
+            new ToolSpec(PaintToolName, "paint", ToolIcons.Paint),
+            new ToolSpec(ClearToolName, "clear", ToolIcons.Clear),
+            new ToolSpec(PickToolName, "pick", ToolIcons.Pick),
+        };
+
         private static readonly List<Piece> Tools = new List<Piece>();
+
+        // Prefab name, localization stem and icon source of one tool. The display and
+        // description tokens follow from the stem.
+        private sealed class ToolSpec
+        {
+            public readonly string Name;
+            public readonly string Key;
+            public readonly System.Func<Sprite> Icon;
+
+            public ToolSpec(string name, string key, System.Func<Sprite> icon)
+            {
+                Name = name;
+                Key = key;
+                Icon = icon;
+            }
+
+            public string DisplayName => "$paintbrush_piece_" + Key;
+
+            public string Description => DisplayName + "_description";
+        }
     }
 }
